Asking to download a burst that is already downloading or already waiting in the queue starts a second identical download. That second download writes the same WAV file again. The extra download wastes streamer time and shows misleading "downloading" toasts. Repeat requests for the same burst should be ignored while the first one is still pending.

Today `DownloadAudio` shows the downloading toast and then either enqueues the `(session, burst)` pair or calls `RequestDownload`. It never checks what is already running or queued. Clicking download twice on the same burst therefore produces two full round trips through the streamer. Both downloads convert to the same target, because `RequestDownload` derives `download_path` from `FormatBurstFilePath(talker_name, session_name, session_type, time_start)` and nothing else.

That target path is the natural identity for "the same download". Comparing `Burst` or `Session` objects directly would depend on equality semantics defined elsewhere, which I would rather not rely on. A new field to remember the current session would also work, but `download_path` already describes the running download exactly. Two requests that map to the same WAV path would overwrite each other anyway, so treating them as duplicates matches what the user actually gets. I compute the path for the new request with the same `FormatBurstFilePath` call. I then compare it against `download_path`, but only while `download_in_process` is set, since `download_path` keeps its stale value after a completion or failure. I also compare it against the path of every pair still in `download_tasks`. `System.Linq` is already imported, so `Any` is available. `FormatBurstFilePath` is probably a pure formatting call, but that still has to be checked, since it is now called once for each new request and again for each queued pair it is compared against.

A duplicate is logged and returns before the toast, so the user is not told a new download has started. I return silently rather than showing a new message because there is no resource string for it. Once a download finishes and the flag clears, requesting the same burst again works as before.

Example: the service is idle and burst A is requested twice. Today A is sent, the second A is queued, and after completion A is downloaded and converted a second time. With the check, the second A matches `download_path` while `download_in_process` is true and is dropped. If B is running and A is requested twice, today the queue holds A twice; now it holds A once. A test should pin down both cases, and also that a re-request after completion is accepted.

@@ -73,6 +73,12 @@
 
         public void DownloadAudio(Session session, Burst burst)
         {
+            // A burst that is already downloading or queued is not requested a second time.
+            if (IsAlreadyRequested(session, burst))
+            {
+                logger.Info("Download already requested for this burst; ignoring.");
+                return;
+            }
             // The toast is shown even when the request only joins the queue.
             toast_service.NotifyInfo(Properties.Resources.msg_downloading);
 
@@ -179,6 +185,20 @@
                 RequestDownload(download_tasks.Dequeue());
         }
 
+        /// <summary>
+        /// True when the burst maps to the same WAV path as the download in progress or one that
+        /// is still queued.
+        /// </summary>
+        private bool IsAlreadyRequested(Session session, Burst burst)
+        {
+            string path = file_service.FormatBurstFilePath(burst.talker_name, session.session_name,
+                session.session_type, burst.time_start);
+            if (download_in_process && path == download_path)
+                return true;
+            return download_tasks.Any(t => file_service.FormatBurstFilePath(t.Item2.talker_name,
+                t.Item1.session_name, t.Item1.session_type, t.Item2.time_start) == path);
+        }
+
         private void SubscribeToEvents()
         {
             eventService.GetEvent<DownloadAudioReceived>().Subscribe(OnAudioReceived);
